When outgoing values are added to a cash exchange, the same change cheque or ticket can be picked again although it is already listed, and it then counts twice in the negotiation. The operator should be told that the cheque or ticket is already among the outgoing values, and it should not be added again, while any other entries picked along with it still go in.

The cheque loop and the ticket loop in doIncluirValorSaida both walk FormCheque.TrocosSelecionados, build a VoRecebimento for each selected entry and add it to ListaValorSaida unconditionally. Neither loop looks at what the list already holds. If the operator opens the dialog a second time and picks the same cheque, a second row for the same document appears. The dialog probably cannot prevent this by itself, because rows that are not saved yet live only in this form's list; that still has to be checked, but the loops should not depend on it.

I want the check next to the list, at the moment the row is about to be added. By then Rec carries everything needed: the receipt type, the ChequeTicket, the amount and the label shown to the operator. One private method taking Rec therefore serves both loops. Filtering the already listed entries out in the Where clauses would be shorter, but it would drop them silently, and the operator would wonder why a selected cheque is missing. Returning from the method is also wrong: a duplicate in second position would leave the first row in the list without the grid and totals being refreshed. So a duplicate only skips its own iteration, and the summary comment, which says every validation failure returns early, needs that exception stated.

For identity I compare receipt type, number and value. The number alone is too strict, since cheques drawn on different accounts may share one, and refusing a legitimate cheque would block the operator. The same document selected again has the same number and value. Two distinct cheques agreeing on both would still be refused, which I accept as very unlikely. Rows without a Recebimento or without a ChequeTicket are passed over, and object.Equals copes with a listed row whose number is missing.

Take cheque 1050 worth 200.00, already listed, and a second selection holding cheque 1050 and cheque 1051 worth 80.00. Today both are added, so the list has three rows summing to 480.00. With the check, the operator reads "Cheque 1050 já está na lista de valores de saída e não será incluído novamente.", only 1051 is added, and the list sums to 280.00. A ticket numbered 1050 worth 200.00 is still accepted beside that cheque, because its receipt type differs.

A test should pin down the mixed selection above, the cheque and ticket sharing number and value, and two cheques with one number but different values, which must both be added. An entry appearing twice in a single selection is caught too, since the first occurrence is in the list before the second is examined. It is also worth checking a draft reopened from storage: its rows are recognised only if they come back with the same receipt type and with the number filled in, which is probably the case but needs confirming.

@@ -27,7 +27,8 @@
         /// CHEQUE_TROCO and SAIDA_TROCO_TICKET and the literal codes 0, -1, -2, -3 and -4 each have
         /// a branch. Any other code adds nothing, but the grid, title and totals are still
         /// refreshed at the end. Every validation failure and every cancelled dialog returns early,
-        /// which skips that refresh.
+        /// which skips that refresh. The exception is a cheque or ticket that is already listed: only
+        /// that entry is skipped, and the refresh still runs.
         /// </summary>
         private void doIncluirValorSaida(int? tipoSaida = null)
         {
@@ -168,7 +169,8 @@
                         FormCheque.Owner = this;
 					    if (FormCheque.ShowDialog() != DialogResult.OK) { return; }
                         // Keeps every selected entry except credit vouchers and adds one grid row
-                        // per cheque. Confirming with nothing selected adds no rows.
+                        // per cheque that is not listed yet. Confirming with nothing selected adds
+                        // no rows.
                         foreach (VoTrocoValeFrete Troco in FormCheque.TrocosSelecionados.Where(t => t.TipoValor != (int)EnumTipoValor.VALE_CREDITO).ToList())
                         {
                             VoRecebimento Rec = new VoRecebimento();
@@ -178,6 +180,8 @@
                             Rec.ChequeTicket = Troco;
                             Rec.DenominacaoFormaRecebimento = "Cheque " + Troco.Numero.ToString();
 
+                            if (!validaChequeTicketNaoLancado(Rec)) { continue; }
+
                             ListaValorSaida.Add(new LancamentoTrocaSaidaGrid { Tipo = "Troco", Denominacao = Rec.DenominacaoFormaRecebimento, Valor = Rec.ValorRecebido, Recebimento = Rec });
                         }
                     }
@@ -207,6 +211,8 @@
 
                             Rec.ChequeTicket = Troco;
                             Rec.DenominacaoFormaRecebimento = "Ticket " + Troco.Numero.ToString();
+
+                            if (!validaChequeTicketNaoLancado(Rec)) { continue; }
 
                             ListaValorSaida.Add(new LancamentoTrocaSaidaGrid { Tipo = "Troco", Denominacao = Rec.DenominacaoFormaRecebimento, Valor = Rec.ValorRecebido, Recebimento = Rec });
                         }
@@ -424,6 +430,29 @@
             atualizaTotal();
         }
 
+        /// <summary>
+        /// Returns false, after warning the user, when the cheque or ticket in Rec is already among
+        /// the outgoing values. The value is compared along with the number because cheques of
+        /// different accounts may share a number.
+        /// </summary>
+        private bool validaChequeTicketNaoLancado(VoRecebimento Rec)
+        {
+            foreach (LancamentoTrocaSaidaGrid Saida in ListaValorSaida)
+            {
+                // Item rows have no Recebimento, and cash change has no cheque or ticket.
+                if (Saida.Recebimento == null || Saida.Recebimento.ChequeTicket == null) { continue; }
+
+                if (Saida.Recebimento.IdTipoRecebimento == Rec.IdTipoRecebimento
+                    && object.Equals(Saida.Recebimento.ChequeTicket.Numero, Rec.ChequeTicket.Numero)
+                    && Saida.Valor == Rec.ValorRecebido)
+                {
+                    Sessao.ExibeMensagemAviso(this, string.Format("{0} já está na lista de valores de saída e não será incluído novamente.", Rec.DenominacaoFormaRecebimento), true, 0);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnSalvarNegociacao_click(object sender, EventArgs e)
         {
             // The save result is ignored here; failures are left to doSalvarRascunho.
